Repeat elements in form templates cannot be nested today. When a Repeat sits inside another Repeat, the outer one is expanded, but the copies of the inner one it produces stay in the form as raw Repeat elements and are never expanded. On top of that, every Repeat numbers the same %item% placeholder, so an inner block cannot carry the outer block's number. Templates need a Repeat inside a Repeat (rows of columns, for example) to expand completely before fields are initialized, and each level should be able to number a placeholder of its own. Templates without nesting must come out exactly as they do now.

The Repeat expansion happens in repeatItem, which initTemplate calls right after includeSubForm and before the fields are initialized. It selects every Repeat in the document once with "//Repeat", and for each one it takes the InnerXml as a string. It concatenates that string count times with "%item%" replaced by 1, 2 and so on, parses the result inside a throwaway "root" element, moves the parsed children in after the Repeat, and then removes the Repeat. For a flat Repeat this works well.

The trouble starts with nesting. The node list is built once, before anything is expanded. It is in document order, so the outer Repeat comes first. Its InnerXml includes the inner Repeat as text, so the copies that land in the form each contain a brand new inner Repeat that was never in the list. When the loop then reaches the original inner Repeat from the list, that node is no longer in the document. It still hangs under the outer Repeat that was just detached, so its expansion happens in a detached tree and is lost. The copies in the live document are never expanded and reach the field initialization and the stylesheet as literal Repeat elements.

The second weakness is the placeholder. The replacement is a plain text Replace of "%item%" over the whole inner XML, including any nested Repeat. With one fixed name, the outer level numbers every %item% it finds, so the inner level has nothing left to number. An inner block also cannot mix the two indexes.

Take an example. An outer Repeat with count="2" holds a Field with id "f%item%" and an inner Repeat with count="2" that holds a Col with id "c%item%". Today the outer pass yields Field f1 plus a Repeat holding Col c1, then Field f2 plus a Repeat holding Col c2. The two inner Repeats stay in the form unexpanded. I want a second round to expand them, giving c1, c1 and c2, c2 when both levels keep the default name. I also want a way for the inner level to count for itself.

For the naming, I am adding an optional item attribute on Repeat that names the placeholder, with "item" as the default. Then the outer Repeat with item="row" holding Field "f%row%" and an inner Repeat of count 2 with Col "c%row%_%item%" expands in the first pass to f1 with a Repeat holding "c1_%item%", and f2 with a Repeat holding "c2_%item%". The second pass makes c1_1, c1_2, c2_1 and c2_2. I strip surrounding percent signs from the attribute, so item="%row%" means the same as item="row" rather than looking for "%%row%%". An empty or missing attribute falls back to "item", so every existing template keeps numbering %item% exactly as before.

Next is the order of expansion. One option is innermost first, selecting Repeats that contain no Repeat. That would number the inner placeholders before the outer copies exist, so an inner block could never see the outer index. Outermost first keeps that possibility: the outer text replacement only touches its own placeholder, and the inner Repeat's markup, including its count attribute, goes into each copy with the outer number already filled in. So an inner count="%row%" becomes count="1" in the first copy and count="2" in the second. That gives triangular layouts for free. Outermost first is also the order the current code already uses for the first level, which keeps the behaviour for today's default-named nesting predictable.

So repeatItem becomes a loop of passes. Each pass selects "//Repeat[not(ancestor::Repeat)]" and expands those nodes. Then it selects again, because the copies made in that pass may now contain Repeats that have become outermost. The loop ends when the selection is empty. It always terminates: each pass removes every outermost Repeat, and whatever replaces it was strictly inside it, so the deepest nesting level drops by one with every pass. A Repeat whose count is below 1 is simply removed together with its content, as before, so it adds no work to later passes.

Within a pass, I copy the selected nodes into an ArrayList before expanding them. The list that SelectNodes returns is tied to the document it was taken from, and every expansion inserts and removes nodes in that document. Iterating a snapshot avoids depending on how the live list behaves under those changes. Only outermost Repeats are in a pass, so no node in the snapshot sits inside another one being expanded in the same pass, and each is still attached when its turn comes. The null check on the selection only matters for an invalid XPath, which selectNodes reports as null rather than an empty list. The expression is fixed, so the check is just defensive.

The per-Repeat work moves into its own method so the pass loop stays readable. Its body is the current body with two small differences. The count is read once through ocm.toInt(getAttr("count",nd1)) instead of on every loop test, which gives the same value. The repeated text is collected in a StringBuilder rather than by string concatenation. Everything after that is unchanged: the wrapper element "root", the next sibling taken before each InsertAfter, nd2 tracking the last inserted node so the copies keep their order right after the Repeat, and the final RemoveChild. A fragment that fails to parse still throws out of initTemplate as it does now; I am not adding any catching there.

The helper that works out the placeholder name reads the attribute through getAttr, which trims it and returns "" when it is missing. Like the existing getAttr("count",nd1) call, that moves the cursor, which does not matter here. Nothing in initTemplate relies on the cursor left by repeatItem, because ocm.io.initFields comes next and the following lines all select before they set an attribute.

Includes keep working as before. includeSubForm runs first and processes Includes anywhere, including inside Repeats, so included content sitting inside a Repeat is copied along with it. Included content that itself contains Repeats is expanded by the passes because it is already in the document when they run. The comment in initTemplate about includes coming first and repeats second stays true, but I extend it to say that nested Repeats are expanded level by level before any field is initialized. The comment describing the expansion moves to the new per-Repeat method as its doc comment and now explains the item attribute with an example, so it no longer claims that %item% is the only placeholder.

One compatibility point needs noting. A template that already had an attribute named item on a Repeat would now number that name instead of %item%. The attribute had no meaning before, so this seems very unlikely, and a template without it produces exactly the same text for a flat Repeat. For default-named nesting, the only visible difference is that the inner Repeats get expanded instead of being left in the output, and that is the point of the change.

A test should pin down a flat Repeat of count 3 giving copies numbered 1, 2 and 3 in order right where the Repeat was, and a count of 0 removing the Repeat. It should cover the nested default case giving c1, c1, c2, c2 with no Repeat left anywhere in the document, and the named case giving c1_1, c1_2, c2_1, c2_2. An inner count="%row%" should give one copy under the first outer copy and two under the second. Three levels of nesting should expand completely as well, and item="%row%" should behave the same as item="row".

@@ -629,40 +629,29 @@
         }
         return(xml.node);
     }
+    /// <summary>
+    /// Expands Repeat elements outermost first, pass after pass, until none is left, so a Repeat
+    /// inside another one is expanded in every copy the outer one makes. Each pass takes away one
+    /// level of nesting, so the passes always end.
+    /// </summary>
     private void repeatItem(common ocm) {
-        String s,temps;
-        XmlNodeList nl=selectNodes("//Repeat");
-        XmlNode n,nd,nd2,nextN;       
-        foreach(XmlNode nd1 in nl) {
-            s=nd1.InnerXml;
-            temps="";
-            // Each Repeat becomes its inner XML repeated count times with %item% numbered from 1:
-            // count 3 gives copies with 1, 2 and 3. A count below 1 just removes the Repeat.
-            for(int i=1;i<=ocm.toInt(getAttr("count",nd1));i++)
-              temps+=s.Replace("%item%",i.ToString());
-
-            // A throwaway wrapper element parses the repeated fragment.
-            nd=dom.CreateNode(XmlNodeType.Element,"root","");
-            nd.InnerXml=temps;
-            nd2=nd1;
-            nextN=nd.FirstChild;
-            while(nextN!=null) {
-                // The next sibling is taken first, because InsertAfter moves nextN out of the
-                // wrapper.
-                n=nextN.NextSibling;
-                // nd2 follows the last inserted node, so the copies keep their order after the
-                // Repeat.
-                nd2=nd1.ParentNode.InsertAfter(nextN,nd2);
-                nextN=n;
-            }
-            nd1.ParentNode.RemoveChild(nd1);
+        XmlNodeList nl=selectNodes("//Repeat[not(ancestor::Repeat)]");
+        while(nl!=null && nl.Count>0) {
+            // The list is copied first, because every expansion changes the document the list
+            // was selected from.
+            ArrayList outer=new ArrayList();
+            foreach(XmlNode nd1 in nl) outer.Add(nd1);
+            foreach(XmlNode nd1 in outer) expandRepeat(ocm,nd1);
+            // The copies made by this pass may hold Repeats of their own; they are outermost now.
+            nl=selectNodes("//Repeat[not(ancestor::Repeat)]");
         }
     }
 
  public virtual bool initTemplate(common ocm, bool isReadOnly,bool noSubList)
  {      
   // Includes come first and repeats second, so included and repeated fields are also initialized
-  // and get their sublists.
+  // and get their sublists. Repeats nested in Repeats are expanded level by level before any field
+  // is initialized.
   includeSubForm(ocm);
   repeatItem(ocm);
   ocm.io.initFields(isReadOnly);
@@ -731,6 +720,47 @@
         }
     }
  }// end includeTemplate
+    /// <summary>
+    /// Replaces one Repeat by its inner XML repeated count times, with the placeholder numbered
+    /// from 1: count 3 gives copies with 1, 2 and 3. A count below 1 just removes the Repeat. The
+    /// placeholder is %item% unless the Repeat names another in its item attribute, so
+    /// &lt;Repeat count="2" item="row"&gt; numbers %row% and leaves %item% to a Repeat inside it.
+    /// The outer number is filled in before an inner Repeat is expanded, so an inner count or
+    /// content may use it.
+    /// </summary>
+    private void expandRepeat(common ocm, XmlNode nd1) {
+        XmlNode n,nd,nd2,nextN;
+        String s=nd1.InnerXml;
+        String placeholder="%"+getRepeatName(nd1)+"%";
+        int count=ocm.toInt(getAttr("count",nd1));
+        StringBuilder temps=new StringBuilder();
+        for(int i=1;i<=count;i++)
+            temps.Append(s.Replace(placeholder,i.ToString()));
+
+        // A throwaway wrapper element parses the repeated fragment.
+        nd=dom.CreateNode(XmlNodeType.Element,"root","");
+        nd.InnerXml=temps.ToString();
+        nd2=nd1;
+        nextN=nd.FirstChild;
+        while(nextN!=null) {
+            // The next sibling is taken first, because InsertAfter moves nextN out of the
+            // wrapper.
+            n=nextN.NextSibling;
+            // nd2 follows the last inserted node, so the copies keep their order after the
+            // Repeat.
+            nd2=nd1.ParentNode.InsertAfter(nextN,nd2);
+            nextN=n;
+        }
+        nd1.ParentNode.RemoveChild(nd1);
+    }
+    /// <summary>
+    /// The placeholder name of a Repeat without its percent signs: item="row" and item="%row%"
+    /// both give "row". A missing or empty item gives "item".
+    /// </summary>
+    private String getRepeatName(XmlNode nd1) {
+        String name=getAttr("item",nd1).Trim('%');
+        return(name.Equals("")?"item":name);
+    }
  public void transformNode(String stylesheet,TextWriter output,common ocm) {
    
    // Once set by the setting, caching stays on for this instance.
